On TapTap, the anti-addiction play time is not tied cleanly to the game's lifecycle. Going to the background appears to start the play time and coming back stops it, which looks backwards. Quitting always reports "leave game", even if the game was never entered. Repeated checks can report "enter game" twice in a row. Overlapping login or check requests each start their own login flow, and a logout during a login can be undone when that login finishes. Play time should be reported in matched enter/leave pairs, and only one login flow should run at a time.

Today the TapTap side has no lifecycle state of its own. It relies entirely on DataBinder flags and on whatever order the SDK callbacks and Unity events arrive in. LoginTapTap is an async void that anyone can start at any time. The anti-addiction callback calls AntiAddictionUIKit.EnterGame whenever it gets code 500 or 1095. OnPauseTapTap calls EnterGame on pause and LeaveGame on resume. OnQuitTapTap calls LeaveGame without any condition.

The most concrete problem is in OnPauseTapTap. The caller passes pauseStatus straight through, probably from Unity's OnApplicationPause. There, true means the app is going to the background and false means it is coming back. With the current lines, pauseStatus = true calls AntiAddictionUIKit.EnterGame and pauseStatus = false calls LeaveGame. That is the reverse of what play-time accounting needs: time spent in the background would count and time spent in the foreground would not. The fix is that pausing leaves the game and resuming enters it.

The second problem is pairing. EnterGame and LeaveGame are only meaningful as matched pairs. The current code can call EnterGame twice without a LeaveGame in between. AntiAddictionCheck on TapTap reruns LoginTapTap, which calls Startup again. A second 500 callback then calls EnterGame again while the first session is still open. In the other direction, OnQuitTapTap calls LeaveGame even if the check never passed, for example when the player quits from the login prompt. LogoutTapTap calls AntiAddictionUIKit.Logout without first leaving the game, so a running play session is never closed explicitly.

To fix pairing, I add a private tapInGame flag and two small helpers, EnterGameTapTap and LeaveGameTapTap. These are the only places that call the SDK's EnterGame and LeaveGame. EnterGameTapTap does nothing if tapInGame is already true. LeaveGameTapTap does nothing if it is false. The callback, OnPauseTapTap, OnQuitTapTap and LogoutTapTap all go through the helpers. I prefer this to sprinkling checks of DataBinder.Instance.antiAddictionChecked around. That flag answers a different question, "has the check passed", not "is a play session currently open". Reusing it would again mix the two states.

There is a third case, a callback that arrives while the app is paused. The Startup call is asynchronous on the SDK side, so a 500 can plausibly arrive while the app is in the background. If the callback then calls EnterGame, play time starts counting in the background. So I also keep tapPaused, the last value reported to OnPauseTapTap. EnterGameTapTap refuses to enter while tapPaused is true. When the app resumes, OnPauseTapTap(false) sees antiAddictionChecked true and enters the game then. I record tapPaused before the early return on antiAddictionChecked, because the paused state matters even before the check has passed.

The fourth problem is overlapping login flows. Login and AntiAddictionCheck both end in LoginTapTap on TapTap. If a second call comes while the first is still awaiting TDSUser.GetCurrent or LoginWithTapTap, both flows can find no current user and both can open the login prompt. Both can also call Startup. I guard the flow with tapLoginRunning: a second call while one is running is logged and ignored. This is safe for AntiAddictionCheck, because the running flow ends in Startup anyway, and its callback is the one that sets AntiAddictionChecked. I update the AntiAddictionCheck doc comment to say so.

The fifth problem is logout during login. LogoutTapTap can finish while a login flow is still waiting on the SDK. That flow then wakes up, sets DataBinder.Instance.Login = true and calls Startup, which quietly undoes the logout. I add a counter, tapSession. LogoutTapTap increments it first. LoginTapTap remembers the value it started with and compares it after each await. If the value has changed, it logs that it was interrupted and returns without touching the flags. Logout also clears tapLoginRunning, so the player can log in again straight away.

The old flow must not later clear the flag for a newer flow. So the finally block only resets tapLoginRunning when its remembered session still matches. A counter is better than a simple "logged out" boolean. A boolean would have to be reset by the next login, and a stale flow could not tell the difference.

Two examples. First, the player finishes the check, switches apps and comes back. Currently the calls are OnPause(true) → EnterGame and then OnPause(false) → LeaveGame, so the session ends up closed while the player is actually in the game. With the new lines, OnPause(true) → LeaveGame and tapInGame = false, then OnPause(false) → EnterGame and tapInGame = true.

Second, the game calls AntiAddictionCheck after the check has already passed, and code 500 arrives again. Currently EnterGame is called a second time with no LeaveGame in between. With the new lines, EnterGameTapTap sees tapInGame already true and does nothing, while AntiAddictionChecked is still set to true as before.

Error handling changes in one small way. Exceptions that are not TapException were caught and silently dropped. I now log their message. The flags still stay untouched and nothing is rethrown, so callers see no difference, and the comment above that branch is corrected to match. Adding a finally block does not change how exceptions behave. It only makes sure the running flag is released on failure too. Without it, a single network error would block every later login until a logout.

LogoutTapTap keeps its ordering: the SDK logout is awaited first, and the flags are only changed afterwards. Between setting Login to false and calling AntiAddictionUIKit.Logout, I close the play session through LeaveGameTapTap. A session that was never opened is not left. The one intentional behaviour change for callers of OnQuit is that quitting without ever entering no longer calls LeaveGame. The log line stays as it was.

Some edge cases remain. A logout that lands after LoginWithTapTap has succeeded at the SDK level makes the flow stop. The SDK may still hold the new user, so the next Login would probably reuse it without a prompt. That seems acceptable, because the player explicitly completed that login. A Login during the awaited SDK logout can start a fresh flow, since tapLoginRunning is already cleared. It will probably see the old user until the logout completes. This window already existed before and is no wider now. Non-TapTap platforms are not touched at all.

A test, or a manual check with a logging stub of AntiAddictionUIKit, should pin down several things. Pausing after code 500 yields exactly one LeaveGame, and resuming yields exactly one EnterGame. Two 500 callbacks in a row yield one EnterGame. A 500 received while paused yields no EnterGame until resume. OnQuit before any check yields no LeaveGame. A Logout issued while GetCurrent is pending leaves Login false. Two overlapping Login calls produce a single Startup.

@@ -16,6 +16,16 @@
     // TapTap
     private const string tapClientId = "YOUR_TAP_CLIENT_ID";
 
+    // Bumped on every logout so that a login flow still awaiting the SDK can tell it is stale.
+    private int tapSession;
+    // True while a login flow runs, so overlapping Login/AntiAddictionCheck calls start no second
+    // flow.
+    private bool tapLoginRunning;
+    // True between an AntiAddictionUIKit.EnterGame call and its matching LeaveGame call.
+    private bool tapInGame;
+    // Last pause state reported through OnPause.
+    private bool tapPaused;
+
     public void Init()
     {
         if (Constant.pf == Constant.PF_TAPTAP)
@@ -42,8 +52,9 @@
     }
 
     /// <summary>
-    /// On TapTap this reruns the whole login flow. The flow reuses a current user if there is one,
-    /// then restarts the anti-addiction check.
+    /// On TapTap this reruns the whole login flow, unless one is already running, in which case
+    /// that flow's check stands. The flow reuses a current user if there is one, then restarts the
+    /// anti-addiction check.
     /// </summary>
     public void AntiAddictionCheck()
     {
@@ -108,11 +119,19 @@
     }
 
     /// <summary>
-    /// async void, so callers cannot await it or see failures. Errors are caught below, and Login
-    /// and the anti-addiction startup are then skipped.
+    /// async void, so callers cannot await it or see failures. Errors are caught and logged below,
+    /// and Login and the anti-addiction startup are then skipped. Only one flow runs at a time; a
+    /// logout made while it awaits the SDK makes it stop without touching the flags.
     /// </summary>
     private async void LoginTapTap()
     {
+        if (tapLoginRunning)
+        {
+            Debug.Log("taptap登录流程进行中，忽略重复请求");
+            return;
+        }
+        tapLoginRunning = true;
+        int session = tapSession;
         try
         {
             Debug.Log("taptap获取用户登录信息");
@@ -120,10 +139,20 @@
             // A cached session is reused so that repeated calls do not show the login prompt
             // again.
             TDSUser tdsUser = await TDSUser.GetCurrent();
+            if (session != tapSession)
+            {
+                Debug.Log("taptap登录流程已被登出中断");
+                return;
+            }
             if (tdsUser == null)
             {
                 Debug.Log("taptap未登录，发起登录请求");
                 tdsUser = await TDSUser.LoginWithTapTap();
+                if (session != tapSession)
+                {
+                    Debug.Log("taptap登录流程已被登出中断");
+                    return;
+                }
                 Debug.Log(string.Format("taptap登录成功:{0}", tdsUser));
 
                 object nickName = tdsUser["nickname"];
@@ -143,8 +172,8 @@
         }
         catch (System.Exception ex)
         {
-            // Exceptions that are not TapException reach this block and are neither logged nor
-            // rethrown.
+            // Exceptions that are not TapException reach this block too; they are logged by
+            // message only and are not rethrown.
             if (ex is TapException tapException)
             {
                 Debug.Log(string.Format("taptap登录异常，code:{0} message:{1}", tapException.code, tapException.message));
@@ -153,15 +182,32 @@
                     Debug.Log("taptap登录取消");
                 }
             }
-
+            else
+            {
+                Debug.Log("taptap登录异常：" + ex.Message);
+            }
+        }
+        finally
+        {
+            // A logout already released the flag and may have let a newer flow take it.
+            if (session == tapSession)
+            {
+                tapLoginRunning = false;
+            }
         }
     }
 
     private async void LogoutTapTap()
     {
+        // Invalidate any login flow still awaiting the SDK, so it cannot set Login again after
+        // this logout, and let a new login start right away.
+        tapSession++;
+        tapLoginRunning = false;
         // The SDK logout is awaited first. If it throws, the flags below keep their values.
         await TDSUser.Logout();
         DataBinder.Instance.Login = false;
+        // An open play session is closed before the anti-addiction logout.
+        LeaveGameTapTap();
         AntiAddictionUIKit.Logout();
         DataBinder.Instance.AntiAddictionChecked = false;
         Debug.Log("taptap已登出");
@@ -169,25 +215,30 @@
 
     private void OnPauseTapTap(bool pauseStatus)
     {
+        // The pause state is kept even before the check passes, so that a callback arriving while
+        // the app is in the background does not start the play time.
+        tapPaused = pauseStatus;
         // Pause and resume are only forwarded once anti-addiction has passed, so no Enter/Leave
         // calls happen before the check.
         if (!DataBinder.Instance.antiAddictionChecked)
         {
             return;
         }
+        // Going to the background ends the play time and coming back resumes it.
         if (pauseStatus)
         {
-            AntiAddictionUIKit.EnterGame();
-        }
-        else
-        {
-            AntiAddictionUIKit.LeaveGame();
+            LeaveGameTapTap();
+        }
+        else
+        {
+            EnterGameTapTap();
         }
     }
 
     private void OnQuitTapTap()
     {
-        AntiAddictionUIKit.LeaveGame();
+        // Only a play session that was actually entered is left.
+        LeaveGameTapTap();
         Debug.Log("taptap已退出防沉迷");
     }
 
@@ -208,14 +259,42 @@
         // Any other code leaves AntiAddictionChecked as it was.
         switch (code)
         {
+            // A repeated pass does not enter the game twice, and a pass received while paused
+            // enters it on resume.
             case 500: //防沉迷校验通过
-                AntiAddictionUIKit.EnterGame();
+                EnterGameTapTap();
                 DataBinder.Instance.AntiAddictionChecked = true;
                 break;
             case 1095: //游戏外防沉迷校验通过
-                AntiAddictionUIKit.EnterGame();
+                EnterGameTapTap();
                 DataBinder.Instance.AntiAddictionChecked = true;
                 break;
         }
     }
+
+    /// <summary>
+    /// Starts the anti-addiction play time unless it is already running or the app is paused.
+    /// </summary>
+    private void EnterGameTapTap()
+    {
+        if (tapInGame || tapPaused)
+        {
+            return;
+        }
+        AntiAddictionUIKit.EnterGame();
+        tapInGame = true;
+    }
+
+    /// <summary>
+    /// Stops the anti-addiction play time if it is running.
+    /// </summary>
+    private void LeaveGameTapTap()
+    {
+        if (!tapInGame)
+        {
+            return;
+        }
+        AntiAddictionUIKit.LeaveGame();
+        tapInGame = false;
+    }
 }
